Category lookups hand back either ids or names, never both. A caller that needs to know which name belongs to which id has to run two separate lookups and match the results by position. A failed lookup also looks exactly like an empty category list, so a caller cannot decide whether to retry or show nothing.

Callers should be able to get ids paired with their names from one lookup, in the order the SDK lists them, and that lookup should fail visibly with the SDK's own exception. The existing id and name lookups must behave as they do now.

The SDK delivers a list of ICloudInfoCategory objects, and each item carries both an Id and a Name. The present code throws half of that away at the moment of arrival. Listener projects the list to ids, StringsListener projects it to names, and each passes only its own array on. By the time a TaskCompletionSource sees anything, the link between an id and its name survives only as a shared position in two arrays from two different requests.

The failure path loses information in the same spot. Both OnCategoriesReceiveFailed methods receive a Java.Lang.Exception, ignore it, and call their delegate with a zero-length array. The comment on the first one admits that callers cannot tell this apart from an empty category list. So the cause of both gaps is one thing: the listeners decide what the result looks like, when they should only carry the callback across from Java.

CytazoCategoriesHelper uses both GetCategoriesTask and GetCategoriesNamesTask, so the two kinds of data are already wanted in the same place. Pairing them by index works only if both lookups succeed and return the same categories in the same order. If one of them fails, it contributes an empty array and the other a full one, with nothing to explain the mismatch.

The cheapest addition would be a third listener beside the other two, but that would be a third copy of the same class with a different Select and a different failure line. I prefer a single Listener that takes two actions, one for the received list and one for the exception, and does no projection at all. Each lookup method then states its own result shape and its own failure policy where a reader looks for them. StringsListener has no reason to exist after that and goes away.

I considered making the listener generic over its result type with a selector. It derives from Java.Lang.Object so that the SDK can hold it, and generic subclasses of that type come with restrictions on the Android binding side. Two plain Action parameters avoid the question and read just as clearly.

Take a lookup where the SDK delivers two categories, id 3 named "Bank" and id 7 named "Taxi". Today GetCategoriesTask yields 3 and 7, while GetCategoriesNamesTask yields "Bank" and "Taxi" from a second request. Both still yield exactly that, because the same Select calls run on the same list, only from the lambdas. The new GetCategoriesWithNamesTask yields the pairs (3, "Bank") and (7, "Taxi") from one request.

Now take a lookup that fails. The id and name tasks complete with empty arrays, as they do at present, since existing callers probably rely on never seeing an exception there. The new task faults with the exception the SDK supplied, and awaiting it rethrows that exception. An empty array from the new method therefore means that the SDK really delivered no categories. I do not want to change the older methods to match: an await that has never thrown on a failed lookup would start to throw in code that is not prepared for it.

For the result type I choose an array of KeyValuePair<int, string> over a dictionary. A dictionary would throw on a repeated id inside the callback, before the task is completed, and the awaiter would then wait forever. It also gives no promise about ordering. An array keeps every item in the order of the list and matches the array results of the neighbouring methods. A caller that wants a dictionary can build one and decide for itself what a duplicate means.

Null handling needs a decision, since the two task methods differ. GetCategoriesNamesTask has a branch that returns a null array for a null cloudInfo, while GetCategoriesTask simply dereferences it. The new method follows the second, and its comment says so. A null result would bring back the kind of ambiguous answer this lookup is meant to remove. GetCategoriesTask can now go through the static GetCategoriesAsync with SetResult as the delegate, which keeps the id projection and its empty-array fallback in one place; a null cloudInfo still throws straight away from that call.

Some things are deliberately left alone. The Func and StringsFunc delegate types are public names, so neither should vanish just because StringsListener does. If the SDK never fires the callback, a task still never completes, and the comment about that remains true. The header comment, however, speaks of two listeners and of empty arrays on every failure, so it has to be reworded, and the remark about failure belongs with GetCategoriesAsync once the listener no longer makes that choice.

A test with a fake ICloudInfo that captures the listener should pin down three situations. With the two-category list, all three tasks give the values above, and the new one makes a single request. With an empty list, all three complete successfully with empty arrays. With a failure, the id and name tasks complete empty while the new task is faulted and holds the same exception object that was passed in. A list with a repeated id is worth adding too, to show that both pairs come through.

@@ -1,8 +1,8 @@
 /*
- * Adapts the callback-based category lookup of ICloudInfo to C# delegates and tasks. Two nested
- * listeners bridge the Java callback interface: one hands on category ids, the other category
- * names. Both report an empty array on failure rather than an error. The task methods wrap a
- * listener in a TaskCompletionSource whose result is set from the callback.
+ * Adapts the callback-based category lookup of ICloudInfo to C# delegates and tasks. One nested
+ * listener bridges the Java callback interface. Lookups of ids alone or names alone report an empty
+ * array on failure; the lookup of ids with names faults its task instead. The task methods wrap the
+ * listener in a TaskCompletionSource that is completed from the callback.
  */
 using MobileSdk.WhoCalls;
 using System;
@@ -23,53 +23,33 @@
         /// </summary>
         private class Listener : Java.Lang.Object, ICloudInfoCategoriesListener
         {
-            private Func _func;
+            private Action<IList<ICloudInfoCategory>> _onReceived;
+            private Action<Java.Lang.Exception> _onFailed;
 
-            public Listener(Func func)
+            public Listener(Action<IList<ICloudInfoCategory>> onReceived, Action<Java.Lang.Exception> onFailed)
             {
-                _func = func;
+                _onReceived = onReceived;
+                _onFailed = onFailed;
             }
 
             public void OnCategoriesReceived(IList<ICloudInfoCategory> list)
             {
-                var categories = list.Select(item => item.Id).ToArray();
-                _func(categories);
-            }
-
-            /// <summary>
-            /// Failure is reported as an empty array, so callers cannot tell it apart from an empty
-            /// category list.
-            /// </summary>
-            public void OnCategoriesReceiveFailed(Java.Lang.Exception exception)
-            {
-                _func(new int[0]);
-            }
-        }
-
-        private class StringsListener : Java.Lang.Object, ICloudInfoCategoriesListener
-        {
-            private StringsFunc _func;
-
-            public StringsListener(StringsFunc func)
-            {
-                _func = func;
-            }
-
-            public void OnCategoriesReceived(IList<ICloudInfoCategory> list)
-            {
-                var categories = list.Select(item => item.Name).ToArray();
-                _func(categories);
+                _onReceived(list);
             }
 
             public void OnCategoriesReceiveFailed(Java.Lang.Exception exception)
             {
-                _func(new string[0]);
+                _onFailed(exception);
             }
         }
 
         public static void GetCategoriesAsync(ICloudInfo cloudInfo, Func func)
         {
-            cloudInfo.GetCategoriesAsync(new Listener(func));
+            // Failure is reported as an empty array, so callers cannot tell it apart from an empty
+            // category list.
+            cloudInfo.GetCategoriesAsync(new Listener(
+                list => func(list.Select(item => item.Id).ToArray()),
+                exception => func(new int[0])));
         }
 
         public static Task<string[]> GetCategoriesNamesTask(ICloudInfo cloudInfo)
@@ -79,12 +59,12 @@
             if (cloudInfo == null)
                 return Task.FromResult<string[]>(null);
             var taskCompletionSource = new TaskCompletionSource<string[]>();
-            cloudInfo.GetCategoriesAsync(new StringsListener(categories =>
+            cloudInfo.GetCategoriesAsync(new Listener(list =>
             {
                 // Awaiters resume only after the listener fires; if it never fires, the task never
                 // completes.
-                taskCompletionSource.SetResult(categories);
-            }));
+                taskCompletionSource.SetResult(list.Select(item => item.Name).ToArray());
+            }, exception => taskCompletionSource.SetResult(new string[0])));
             return taskCompletionSource.Task;
         }
 
@@ -92,10 +72,21 @@
         {
             // cloudInfo must not be null here, because it is dereferenced without a check.
             var taskCompletionSource = new TaskCompletionSource<int[]>();
-            cloudInfo.GetCategoriesAsync(new Listener(categories =>
-            {
-                taskCompletionSource.SetResult(categories);
-            }));
+            GetCategoriesAsync(cloudInfo, taskCompletionSource.SetResult);
+            return taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Pairs each id with its name, in the order of the SDK's list. A failed lookup faults the
+        /// task with the SDK's exception. cloudInfo must not be null.
+        /// </summary>
+        public static Task<KeyValuePair<int, string>[]> GetCategoriesWithNamesTask(ICloudInfo cloudInfo)
+        {
+            var taskCompletionSource = new TaskCompletionSource<KeyValuePair<int, string>[]>();
+            cloudInfo.GetCategoriesAsync(new Listener(
+                list => taskCompletionSource.SetResult(
+                    list.Select(item => new KeyValuePair<int, string>(item.Id, item.Name)).ToArray()),
+                exception => taskCompletionSource.SetException(exception)));
             return taskCompletionSource.Task;
         }
     }
